The logger status line can show a negative elapsed time. This happens when a logger report has a current time earlier than the log's start time, or a buffer time below zero. It should show zero instead, so the status never displays an impossible duration.

ConstructDeviceLoggerState builds the duration for a LoggerState payload by subtracting LogStartedTime from LogCurrentTime. It passes delta.TotalSeconds straight to LoggerData.GetFormattedTime. Nothing checks the sign. The first periodic report probably arrives before the logger has refreshed its current time, and a clock adjustment could move the current time behind the start. In either case the subtraction is negative and the formatter receives negative seconds. For example, a start of 10:00:05 and a current time of 10:00:00 now send -5 seconds to GetFormattedTime. With the change, 0 is sent. When the current time is 10:01:05, 60 seconds are sent today and still will be. The LoggerData branch has the same exposure. It formats loggerData.GetCurrentBufferTime() for the segment duration and loggerData.GetBufferTime(FirstWrongBuffer) for the error position, with no lower bound on either.

I clamp at the point where each value enters the formatter, not inside GetFormattedTime. That helper belongs to LoggerData, is shared with other code, and may rely on signed input elsewhere. The fix should stay in this view model, which is the only place that decides what the status line shows. For the TimeSpan I compare delta with TimeSpan.Zero and reset it, which keeps the existing TotalSeconds call as it is. The buffer times are passed in the same argument position as TotalSeconds, so they are probably plain numeric seconds. Math.Max(0, value) keeps whatever numeric type they have, so the call still resolves to the same GetFormattedTime overload.

Nothing else changes. Positive values go through untouched. The choice between the active and finished formats, the error text and the file name all stay as they are. The comment above the duration calculation needs a sentence about the clamp so it stays accurate.

A test should send a LoggerState whose current time is earlier than its start time and check that DeviceLoggerState contains the same duration text as a zero-length log. A second check should confirm that a normal positive span still formats exactly as before. For LoggerData, a test should confirm that a negative current buffer time gives the zero-time text.

@@ -145,10 +145,15 @@
           if (loggerState != null)
           {
             // The duration is the span from the log's start to its current time, formatted from
-            // total seconds.
+            // total seconds. A current time that still lags the start time would give a negative
+            // span, so it is shown as zero instead.
             var delta =
                 loggerState.LogCurrentTime -
                 loggerState.LogStartedTime;
+            if (delta < TimeSpan.Zero)
+            {
+                delta = TimeSpan.Zero;
+            }
             string duration =
                 LoggerData.GetFormattedTime(
                     delta.TotalSeconds, false);
@@ -190,7 +195,8 @@
           {
             string segmentduration =
                 LoggerData.GetFormattedTime(
-                    loggerData.GetCurrentBufferTime(),
+                    Math.Max(0,
+                        loggerData.GetCurrentBufferTime()),
                     true);
             string size =
                 LoggerData.GetFormattedBytes(
@@ -204,8 +210,9 @@
             {
                 string wrongbuffertime =
                     LoggerData.GetFormattedTime(
-                        loggerData.GetBufferTime(
-                            loggerData.FirstWrongBuffer),
+                        Math.Max(0,
+                            loggerData.GetBufferTime(
+                                loggerData.FirstWrongBuffer)),
                         true);
 
                 errors =
